CertFromContext fails in a confusing and unrecoverable way when it gets nothing usable. A zero context, which is what the selection dialog returns when the user cancels, makes it read unmanaged memory at address zero. A context with no encoded bytes, or bytes that do not parse, gives an error that says nothing about where it came from. Callers need a clear, catchable exception that says what was wrong with the context.

CertFromContext takes a native CERT_CONTEXT pointer and reads the length slot and the data pointer slot at pointer-sized offsets. It copies that many bytes into a managed array and hands them to the X509Certificate constructor. It never looks at the pointer it is given. When pCertContext is IntPtr.Zero, the first Marshal.ReadInt32 at offset 8 or 16 reads unmapped memory. That raises an access violation, which on newer runtimes may not even be catchable, instead of an exception naming the argument. This is a realistic input. The certificate manager passes the result of CryptUIDlgSelectCertificateFromStore straight through, and that call returns zero whenever the user closes the dialog without choosing anything.

There are also two quieter failure modes once the pointer is valid. A zero or negative length slot gives either an empty array or an OverflowException from the array allocation. A zero data pointer makes Marshal.Copy fail with an error that mentions neither certificates nor contexts. Bytes that are present but are not a valid certificate make the constructor throw a CryptographicException with no hint that the data came from a store context.

I want to keep the checks inside CertFromContext rather than spread them into each caller. Both the enumeration path and the dialog path funnel through this one helper. The check for a zero context throws ArgumentException with the parameter name, because the caller passed an unusable value. The empty-content and unparseable cases throw CryptographicException, which is the type the constructor already uses for bad certificate data. Code that already catches CryptographicException keeps working. The parse failure is rethrown with the original exception as the inner exception, so the underlying detail is kept. This needs a using for System.Security.Cryptography. I am deliberately not calling Marshal.GetLastWin32Error here. This method is not a P/Invoke, so the last error belongs to whatever native call ran before it and could easily mislead.

Here are some examples. With pCertContext equal to IntPtr.Zero, the present code reads address 8 on a 32-bit process and faults. The new code throws ArgumentException for pCertContext, with a message saying the store may be empty or the dialog was cancelled. With a valid context whose length slot holds 0, the present code builds an empty array and the constructor complains about empty data. The new code throws a CryptographicException that reports length 0. A normal context with, say, 1200 encoded bytes behaves exactly as before and returns the same certificate.

The length and data pointer are now read once into locals before use. That does not change the offsets: the length stays at 2 * IntPtr.Size and the pointer at IntPtr.Size. I will update the summary so it states which exceptions the method throws. Tests should cover a zero pointer, a block of unmanaged memory with a zero length slot, one with a zero data pointer, one with garbage bytes (checking the inner exception), and a real context from a store to confirm it is unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace eNMWirelessMgrUI
@@ -78,14 +79,31 @@
 		/// <summary>
 		/// Builds the certificate from a CERT_CONTEXT's encoded bytes (dwCertEncodingType,
 		/// pbCertEncoded, cbCertEncoded); Mono cannot wrap the native handle itself.
+		/// Throws ArgumentException for a zero context (e.g. a cancelled selection dialog) and
+		/// CryptographicException when the context holds no encoded bytes or they do not parse.
 		/// </summary>
 		public static X509Certificate CertFromContext(IntPtr pCertContext)
 		{
+			if (pCertContext == IntPtr.Zero)
+				throw new ArgumentException("No certificate context was supplied; the store may be empty or the selection dialog was cancelled.", "pCertContext");
+
 			// The leading DWORD is padded to pointer width, so the length is read two slots in
 			// (offset 8 on 32-bit, 16 on 64-bit) and the data pointer one slot in (4 or 8).
-			byte[] data = new byte[Marshal.ReadInt32(pCertContext, 2 * IntPtr.Size)];
-			Marshal.Copy(Marshal.ReadIntPtr(pCertContext, IntPtr.Size), data, 0, data.Length);
-			return new X509Certificate(data);
+			int length = Marshal.ReadInt32(pCertContext, 2 * IntPtr.Size);
+			IntPtr encoded = Marshal.ReadIntPtr(pCertContext, IntPtr.Size);
+			if (length <= 0 || encoded == IntPtr.Zero)
+				throw new CryptographicException(String.Format("The certificate context holds no encoded certificate (length {0}).", length));
+
+			byte[] data = new byte[length];
+			Marshal.Copy(encoded, data, 0, data.Length);
+			try
+			{
+				return new X509Certificate(data);
+			}
+			catch (CryptographicException e)
+			{
+				throw new CryptographicException(String.Format("The {0} encoded bytes of the certificate context could not be parsed as a certificate.", length), e);
+			}
 		}
 
 		[DllImport("CRYPT32", CharSet=CharSet.Unicode, SetLastError=true)]
